The point, face or host filter combo gives the view no easy way to tell whether a restricting choice is in effect, and no one-step way back to "All". Views want to mark an active filter and offer a quick reset, without comparing enum values themselves.

Today the view model exposes `CurrentItem`, which reads and writes `FaceOrHostBasedFilter` on the `FilterElementsConfiguration`, and `IsVisible`. A view that wants to highlight the combo while it narrows the element set has to bind to `CurrentItem` and compare it with `PointFaceOrHostBasedFilter.None` through a converter. Resetting means knowing that `None` is the value shown as "All". Both facts belong to this class, since it is the class that pairs `None` with the `globalCaptionAll` caption.

I want a read-only boolean that is true whenever the model's filter is anything other than `None`, and a reset method that sets it back to `None`. The boolean is computed from the model, not stored, because the model field is the only place the selection lives. Keeping a second copy could drift whenever someone else writes the configuration. For the same reason, the `CurrentItem` setter also raises the change for the new property right after it raises `CurrentItem`. The reset goes through `CurrentItem` rather than writing the model directly, so one path raises both notifications.

The parameterless constructor leaves `_model` unset. The new property therefore reports false when there is no model, and the reset does nothing in that case. Otherwise both would throw when used through that constructor. I deliberately leave the flag independent of the Standart proficiency rule. A hidden combo can still hold a restricting value in the model, and the flag should say so. `IsVisible`, the captions and `SetVisibility` stay exactly as they are.

For a configuration holding `OnlyHostBased`, the view currently sees only `CurrentItem` = `OnlyHostBased`. With the change it also sees the flag as true. After the reset, the model holds `None`, `CurrentItem` reads `None`, and the flag reads false, with change notifications for both. A test should check these cases:
- each of the three values maps to the right flag;
- the reset writes `None` to the model;
- setting `CurrentItem` raises both property names;
- an instance built without a model reports false and survives a reset.

@@ -44,6 +44,10 @@
         private set => SetProperty(ref _isVisible, value);
     }
 
+    // True while the model restricts the elements to hosted or face-based ones; None (shown as
+    // All) and a missing model both count as no active filter.
+    public bool IsFilterActive => _model != null && _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.None;
+
     #endregion
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model) : base()
@@ -78,6 +82,7 @@
             // The change is raised by name after the write, because the model's field is the only
             // place the selection lives.
             OnPropertyChanged("CurrentItem");
+            OnPropertyChanged("IsFilterActive");
         }
     }
 
@@ -85,4 +90,15 @@
     {
         IsVisible = visibility;
     }
+
+    public void ResetFilter()
+    {
+        // Goes through CurrentItem so the model write and both notifications happen in one place.
+        if (_model == null)
+        {
+            return;
+        }
+
+        CurrentItem = PointFaceOrHostBasedFilter.None;
+    }
 }
